Looking things up by type in LookupTable gives misleading answers. A value linked to several partners is listed once per link, so CountOf(Type) and GetValues(Type) report links rather than values. Removing by type also misses values of the second type parameter when they are assignable to the first as well.

Each stored value should appear once under its type for as long as it has any link, keeping its place in the order, so GetSingleValue(Type) stays steady too. Removing by type must clear links on both sides. The number of links per type should remain obtainable.

The type index is filled directly by the two Add overloads. Each one stores the link in both directions and then appends a to the list for its runtime type and b to the list for its own, with no check whether the value is already there. So the type list grows with links, not with values, although GetValues(Type) and CountOf(Type) read as if they were about values.

Take a LookupTable<string, int> with Add("x", 1) and Add("x", 2). Under the present lines the string list holds "x" twice, so CountOf(typeof(string)) returns 2 and GetValues(typeof(string)) yields "x", "x". The int list holds 1 and 2, which happens to be right only because each number has a single link. With the new lines the string list holds "x" once and the count is 1, while the int side still gives 2.

Removal mirrors this: Remove(A a, B b) takes one entry out of each type list for every link it drops. That balances the appends, but it also shuffles the order. If the list is "x", "y", "x" and one link of "x" goes, the first match is probably the one taken out, which leaves "y" in front. GetSingleValue(Type) returns values[0], so its answer can move from "x" to "y" although "x" is still in the table. With one entry per value, "x" keeps its place until its last link is gone.

The second fault is in Remove(Type). It tests item is A first and only tries B in the else branch. In a LookupTable<object, string>, every string is also an object. After Add(42, "x"), calling Remove(typeof(string)) finds "x" and sends it down the A path, but "x" is stored only as a B, so there is nothing to unlink there. The link survives and CountOf(typeof(string)) still says 1. With two independent tests the B path runs as well, the link goes, and both 42 and "x" leave the type index.

I considered leaving the index alone and making the type queries filter out repeats. GetValues(Type) hands back AsReadOnly over the stored list, which is a live view; a filtered copy would lose that and would pay for the filtering on every read. It would also leave the shifting order in place. Fixing what goes into the index is the better cut, since the read methods then need no logic change at all.

To know whether a value is already listed, I ask whether it has any link. IsLinked checks the A side if the value is an A and the B side if it is a B, because the type index is shared between the sides. Only when a value is linked do I search its type list, so values that are new to the table, the common case in a bulk load, skip that search. A value that is already linked does cost a scan of its type list on a further Add, which I accept; removal from that list is probably a scan already.

The search is not redundant. Two instances can compare equal and still have different runtime types, and today each is listed under its own type. Relying on IsLinked alone would silently drop the second one from its type's list. Searching the list for that runtime type keeps both visible, once each.

The order inside Link matters. With a LookupTable<object, string> and Add((object)"x", "x"), the same value is on both ends. If both ends were registered before either link was stored, neither would look linked and "x" would go in twice. Registering a, storing the A side, and only then registering b means the second call sees "x" as known. The type lists still receive a before b, as they do now.

On the way out, both directions of the link are removed first and then each end is asked whether it still has links. In the first example, Remove("x", 1) leaves "x" linked to 2, so "x" stays listed, and 1 disappears from the int list. The check for an unlinked pair ahead of it stays, so removing a pair that does not exist still touches nothing.

The class is marked Serializable, so I add no field and keep the three indexes as they are. A table saved earlier may come back with a value listed once per link, and it will show those repeats until the value is unlinked. That is why Unregister counts the matching entries and removes that many, rather than assuming one; otherwise a stale entry would outlive its last link. I count first and then loop a fixed number of times, so the loop ends whatever the collection's own Remove does with a miss.

Someone may depend on the old figure from CountOf(Type), since it does say how connected a type is. CountLinksOf keeps that available by summing CountOf over the listed values on both sides. For "x" with two partners it gives 2, the number CountOf(Type) gives today. A link between two values of the same type counts at both ends, again as now. The sum can differ from the old figure for equal instances of different runtime types, and for a restored table that still lists repeats; I consider both too rare to complicate the method for.

I deliberately leave repeated pairs alone. Adding the same a and b twice still appends to both directional lists twice, and Remove(A a, B b) still drops one link per call. Whether that should be allowed is a separate question, and changing it would alter lookups by value, which are not at fault here. The type index simply keeps the value until both copies of the link are gone.

Both Add overloads contain the same four statements, so a rule that depends on order should not be written twice. Each keeps its own null guard and calls Link. The public signatures stay as they are, and the comments on the type queries need to say plainly what is counted and in what order values come back.

A test should pin the count and contents for one value with two partners, then again after each link is removed. It should check that GetSingleValue(Type) still returns the first value after one of its several links goes. It should cover the same value on both ends of a link, an overlapping pair of type parameters with Remove(Type), a pair added twice and removed once, and CountLinksOf in the same situations.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Provides a reverse lookup table.
     /// </summary>
+    /// <remarks>
+    /// Lookups by value follow the links between the two sides. Lookups by <see cref="Type"/>
+    /// cover the values of both sides and list each value once, however many links it has.
+    /// A value is listed from its first link until its last one is removed.
+    /// </remarks>
     [Serializable]
     public class LookupTable<A, B> : LookupTableBase<object> {
         private readonly TaggedListKeyedCollection<A, B> _indexA;
         private readonly TaggedListKeyedCollection<B, A> _indexB;
+        // Keyed by runtime type and shared by both sides, so A and B values of the same runtime
+        // type are in one group. Only Register and Unregister change single entries.
         private readonly TypeListKeyedCollection<object> _indexT;
 
         public LookupTable() {
@@ -28,14 +35,7 @@
             if (null == a || null == b)
                 return;
 
-            // Links are stored in both directions, one index per side, so a lookup works from
-            // either type.
-            _indexA.GetList(a).Add(b);
-            _indexB.GetList(b).Add(a);
-            // Both values go into one type index keyed by runtime type, so A and B values of the
-            // same runtime type share one group.
-            _indexT.GetList(a.GetType()).Add(a);
-            _indexT.GetList(b.GetType()).Add(b);
+            Link(a, b);
         }
 
         /// <summary>
@@ -46,10 +46,7 @@
             if (null == a || null == b)
                 return;
 
-            _indexA.GetList(a).Add(b);
-            _indexB.GetList(b).Add(a);
-            _indexT.GetList(a.GetType()).Add(a);
-            _indexT.GetList(b.GetType()).Add(b);
+            Link(a, b);
         }
 
         public void Clear() {
@@ -58,6 +55,10 @@
             _indexT.Clear();
         }
 
+        /// <summary>
+        /// Removes one link between <paramref name="a"/> and <paramref name="b"/>.
+        /// Either value stays listed under its type while it has other links.
+        /// </summary>
         public void Remove(A a, B b) {
             if (null == a || null == b)
                 return;
@@ -67,8 +68,9 @@
 
             _indexA.Remove(a, b);
             _indexB.Remove(b, a);
-            _indexT.Remove(a.GetType(), a);
-            _indexT.Remove(b.GetType(), b);
+            // Both directions are gone by now, so each value is judged by the links it has left.
+            Unregister(a);
+            Unregister(b);
         }
 
         public void Remove(A value) {
@@ -90,17 +92,21 @@
                 Remove(item, value);
         }
 
+        /// <summary>
+        /// Removes every link that has a value of the specified <paramref name="type"/> on
+        /// either side.
+        /// </summary>
         public void Remove(Type type) {
             if (null == type)
                 throw new ArgumentNullException("type");
 
             var reference = new List<object>(GetValues(type));
             foreach (object item in reference) {
-                // Values are tested against A before B, so a value that is both goes through the A
-                // path.
+                // When A and B overlap, a value can be both, and the type index does not tell on
+                // which side it is linked. Both sides are cleared.
                 if (item is A)
                     Remove((A)item);
-                else if (item is B)
+                if (item is B)
                     Remove((B)item);
             }
         }
@@ -134,6 +140,10 @@
             return _indexB.GetList(value).Count;
         }
 
+        /// <summary>
+        /// Gets the number of stored values of the specified <paramref name="type"/>.
+        /// A value counts once, however many links it has.
+        /// </summary>
         public int CountOf(Type type) {
             if (null == type)
                 throw new ArgumentNullException("type", "type cannot be null");
@@ -141,6 +151,25 @@
             if (_indexT.Contains(type))
                 return _indexT.GetList(type).Count;
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the number of links held by the stored values of the specified
+        /// <paramref name="type"/>. A link between two values of that type counts once for
+        /// each of them.
+        /// </summary>
+        public int CountLinksOf(Type type) {
+            if (null == type)
+                throw new ArgumentNullException("type", "type cannot be null");
+
+            int count = 0;
+            foreach (object item in GetValues(type)) {
+                if (item is A)
+                    count += CountOf((A)item);
+                if (item is B)
+                    count += CountOf((B)item);
+            }
+            return count;
         }
         #endregion
 
@@ -173,6 +202,10 @@
             return default(B);
         }
 
+        /// <summary>
+        /// Gets the first stored value of the specified <paramref name="type"/>. It stays the
+        /// first until its last link is removed.
+        /// </summary>
         public object GetSingleValue(Type type) {
             if (null == type)
                 throw new ArgumentNullException("type", "type cannot be null");
@@ -199,6 +232,10 @@
             return new List<B>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Live read-only view of the values of the specified <paramref name="type"/>, each
+        /// listed once in the order of its first link, or an empty one when there are none.
+        /// </summary>
         public ReadOnlyCollection<object> GetValues(Type type) {
             if (null == type)
                 throw new ArgumentNullException("type", "type cannot be null");
@@ -207,6 +244,60 @@
                 return _indexT.GetList(type).AsReadOnly();
 
             return new List<object>().AsReadOnly();
+        }
+        #endregion
+
+        #region Link and type index upkeep
+        /// <summary>
+        /// Stores the link in both directions, one index per side, so a lookup works from
+        /// either type.
+        /// </summary>
+        private void Link(A a, B b) {
+            // Each value is registered just before its own side is stored. A value on both ends
+            // of the link is then already known the second time.
+            Register(a);
+            _indexA.GetList(a).Add(b);
+            Register(b);
+            _indexB.GetList(b).Add(a);
+        }
+
+        /// <summary>
+        /// Lists the value under its runtime type unless it is listed there already.
+        /// </summary>
+        private void Register(object value) {
+            Type type = value.GetType();
+            // Only a linked value can be listed, so a new one skips the search.
+            if (IsLinked(value) && GetValues(type).Contains(value))
+                return;
+
+            _indexT.GetList(type).Add(value);
+        }
+
+        /// <summary>
+        /// Takes the value off the list of its runtime type once it has no links left.
+        /// </summary>
+        private void Unregister(object value) {
+            if (IsLinked(value))
+                return;
+
+            Type type = value.GetType();
+            // A table restored from older saved data may list a value once per link, so every
+            // copy is removed.
+            int copies = 0;
+            foreach (object item in GetValues(type)) {
+                if (value.Equals(item))
+                    copies++;
+            }
+            for (; 0 < copies; copies--)
+                _indexT.Remove(type, value);
+        }
+
+        /// <summary>
+        /// Tells whether the value has a link on either side.
+        /// </summary>
+        private bool IsLinked(object value) {
+            return (value is A && Contains((A)value))
+                || (value is B && Contains((B)value));
         }
         #endregion
     }
